When a form is opened at a forced startup position, it is locked there for good: after its first activation, every later move, including the user dragging it, puts it straight back. Some dialogs only need to open at that point and should then move freely. Forms need a way to choose this. Today's pinning stays the default, so existing forms behave as before.

The startup position lives in the two internal fields m_nStartupPositionX and m_nStartupPositionY, with -1 meaning "not set". It is used in two places. OnBaseFormLoad sets Location once when both coordinates are set. OnBaseFormLocationChanged goes further: once m_bFirstActivation has been cleared, any change of location while both coordinates are set resets Location to the startup point. This handler has no condition other than those three tests, so a form with a forced position can never be moved after it has been activated. That suits a form that must stay put, but a form that only wants a known opening place has no way to get it.

I want a per-form switch, on by default, that controls only the pinning after activation. It will be a private bool m_bPinToStartupPosition initialised to true, with a public property p_bPinToStartupPosition beside p_bDebug_TimeLineEnabled. The property is public, not protected, because the startup fields are internal and are probably filled in by the code in this assembly that shows forms. That code may want to make the same choice, and derived forms can still set the property from their constructor or AfterConstruction. OnBaseFormLocationChanged then also tests the flag before it snaps the form back. I leave OnBaseFormLoad alone: the startup point should still be applied when the form loads. Only what happens after activation changes.

Two other approaches suggest themselves. One is to reset the coordinates to -1 after Load. That would also turn off pinning, but it would do so for every form and would lose the stored point. The other is to let derived classes override the LocationChanged handling. That would mean exposing a private event handler, which is more than a yes/no choice needs. A flag keeps the stored position intact and leaves the default path exactly as it is.

Take a startup point of (100, 200) on a form that has been activated, and the user drags it to (300, 250). Under the present lines, LocationChanged fires and Location goes back to (100, 200). With the flag left at true the same happens. With the flag set to false, the form stays at (300, 250), and it still opened at (100, 200) because Load is unchanged. On a form without a forced position (-1, -1), the flag makes no difference either way. The flag is read on every LocationChanged, so changing it later takes effect at the next move. Setting it back to true does not move the form at once; the next move snaps it to the startup point.

A test should check three things with both coordinates set and the form activated. With the default, a change of Location snaps back. With the flag set to false, the new Location stays. In both cases Load still places the form at the startup point. The field comment on the startup coordinates still holds, and I will update the comment in the LocationChanged handler to mention the new condition.

@@ -71,6 +71,12 @@
 		/// </summary>
 		internal int m_nStartupPositionX = -1;
 		internal int m_nStartupPositionY = -1;
+		/// <summary>
+		/// When true (the default), a form with a startup position is snapped back to it on every
+		/// move after the first activation. When false, the startup position is applied only on
+		/// Load and the form can be moved freely afterwards.
+		/// </summary>
+		private bool m_bPinToStartupPosition = true;
 
 
 		internal delegate void DFormClosedNotification();
@@ -255,6 +261,16 @@
 		{
 			get { return m_bDebug_TimeLineEnabled; }
 			set { m_bDebug_TimeLineEnabled = value; }
+		}
+
+		/// <summary>
+		/// Controls whether a form opened at a forced startup position stays pinned to it after
+		/// its first activation. Defaults to true; set to false to only open the form there.
+		/// </summary>
+		public bool p_bPinToStartupPosition
+		{
+			get { return m_bPinToStartupPosition; }
+			set { m_bPinToStartupPosition = value; }
 		}
 
 
@@ -849,8 +865,9 @@
 		private void OnBaseFormLocationChanged( Object i_oSender, EventArgs i_oArgs )
 		{
 			// After the first activation, any move of the form, including one by the user, snaps
-			// it back to the startup point. Before that, moves are left alone.
-			if ( !m_bFirstActivation &&
+			// it back to the startup point, unless pinning has been turned off with
+			// p_bPinToStartupPosition. Before that, moves are left alone.
+			if ( m_bPinToStartupPosition && !m_bFirstActivation &&
 				 m_nStartupPositionX != -1 && m_nStartupPositionY != -1 )
 				Location = new System.Drawing.Point( m_nStartupPositionX, m_nStartupPositionY );
 		}
